Several of the changer tests assert less than their own comments promise, so a broken picture routine can still pass. The preview test says the newest picture is centred in its frame but only looks at the left edge. The fill case of FixedSize only ever sees one solid band, so an off-centre crop passes. The fit case never tries a tall picture. Conv3x3 claims alpha is left alone, but every pixel is opaque. Missing-file defaults are barely checked. Each test should pin down the behaviour it describes, on every side and axis it names.

These tests are the only automated check on the geometry and pixel work of the centre changer, and in several places the comments promise more than the assertions check. That is the weakness I want to close. The implementation is not what is wrong. The wrong part is that a regression in centring, cropping or alpha handling would still leave every test green.

Take the preview test first. Its comment lays out a 200x150 preview with a 20% border, the 160x120 picture at (20,15) and a 12 pixel frame. Yet it samples only the centre (100,75), one frame pixel on the left at (12,75) and one background pixel at (2,75). From the comment, the picture covers columns 20 to 179 and rows 15 to 134. The white pixel at column 12 and the blue one at column 2 put the frame outside the picture, on columns 8 to 19. A changer that offsets the picture to the right, or that drops the frame on the right or on the bottom, passes today, because nothing ever looks past the left border.

I want the test to check all four sides. The frame should be white at (187,75) on the right, (100,9) on top and (100,140) at the bottom. These follow from the same 12 pixel band: columns 180 to 191 and rows 3 to 14 and 135 to 146. The background should show at (197,75), (100,1) and (100,148). Those points lie outside the frame band on each side. I also sample the picture near its corners, at (24,19) and (175,130). They are a few pixels in from each edge, so smoothing at the scaled border cannot turn them into a false failure, and a shifted or shrunk picture is still caught. I keep the four outside points in one array because the same points are checked three times: against blue, against the red fill, and for transparency.

The same gap appears in the other two preview states. With SameOfForeground on, the test checks for a black frame only at (12,75) and for the red fill only at (2,75). With BackgroundPicture null, it checks only that (2,75) has alpha 0. I extend the first to the right, top and bottom frame pixels, and both to every outside point. The black frame is checked at the three other frame points. The reddish fill uses the same R > 200 and B < 50 bound as today, and transparency the same alpha of 0. I tighten no threshold. Only the coverage grows, so a correct changer still meets exactly the criteria the single left-hand checks already state.

For the blue background check I keep the existing loose test, B above 120 and R below 80. The background is a scaled jpg, so exact values would be fragile. The failure message now includes the point along with the colour, so a failing side can be found at once.

The persistence test checks only that a fresh changer has border 20 before anything is saved. The constructor deletes the state file, so this is the missing-file path. The preview test already depends on the default blue background there, and the dialog test depends on SameOfForeground starting false. Neither is asserted at the point where the defaults are loaded. I assert all three right after construction: border 20, SameOfForeground false, and Dir + "Images/bg_blue.jpg". These are the same values the malformed-XML branch at the end of the test already expects from ResetState. If the missing-file path and the broken-file path ever drift apart, the test then says so.

FixedSize has two weaknesses. In the fit case, the 300x100 red, lime and blue bands go into 150x150. Width is the limiting side, giving 150x50, and the test checks red and blue but not the lime middle. Worse, only the landscape direction is tested, so a FixedSize that always scales by width would pass. I add the lime check at (75,25). I also add an upright case: a clone of the same bitmap turned with RotateFlip(Rotate90FlipNone), which makes it 100x300 with red on top, since a clockwise quarter turn moves the left edge to the top. Fitting that into 150x150 gives sx = 1.5 and sy = 0.5. The minimum is 0.5, so the result must be 50x150 with red at (25,25), lime at (25,75) and blue at (25,125). I rotate a clone rather than draw a second bitmap by hand, so the two cases use the same bands.

The fill case is where the comments overstate most. The picture is scaled by 2 to 600x200 and drawn at x = -250, so output columns 0 to 99 show source columns 125 to 175, all lime. But the lime band covers source columns 100 to 199. Any 50-column window from a start of 100 up to 150 also comes out lime, so an offset error of up to 25 source columns, 50 output pixels, passes unnoticed. The test proves the picture was scaled and cropped somewhere in the middle, not that it was centred.

To pin the centre exactly, I add a second source: 400x100 with red, lime, blue and yellow bands, each 100 wide. Filling 200x100 takes max(200/400, 100/100) = max(0.5, 1) = 1, so there is no scaling, and the picture is drawn at x = (200 - 400) / 2 = -100. Under correct centring, output columns 0 to 99 are lime and 100 to 199 are blue, with red and yellow cut off. I sample at columns 2, 97, 102 and 197. A crop off by three pixels or more in either direction then moves the lime to blue boundary across one of the samples. Scale 1 keeps interpolation out of the question away from the boundary. I also reorder the comment on the first fill case so the scaling explanation comes before the call it describes.

Conv3x3 is the last place. The comment says alpha is left as is because only three channels are written. Every pixel in the 3x3 bitmap is opaque, though, because Clear(Color.Black) and Color.FromArgb(160, 0, 32) both give alpha 255, so nothing tests the claim. A convolution that also ran over alpha, or that rewrote it as 255, would pass. I set (0,2) to black at alpha 128.

Its colour channels are zero, so it adds nothing to any neighbour and the existing expectations at (1,1), (0,0) and (2,1) stay valid. It also gets a predictable result of its own. With clamped neighbours, the row above (0,2) reads (0,1), (0,1) and (1,1), so the lit centre sits only under TopRight. The first pass then gives R = 160 / 16 = 10 and B = 32 / 16 = 2, the same as the other edge pixels, so I expect Color.FromArgb(128, 10, 0, 2). The second pass, times 4 minus 40, gives R = 40 - 40 = 0 and B = 8 - 40, which clamps to 0. I expect Color.FromArgb(128, 0, 0, 0) there, still with alpha 128.

This test now depends on the bitmap keeping straight, unpremultiplied ARGB through Conv3x3, which is what the comment about three written channels implies. If the routine locked the bits in some other layout, the alpha check would say so, and that is the point of adding it.

I leave the dialog test alone. Its checks on border, SameOfForeground and BackgroundPicture after OK and Cancel already cover what its comment describes. Tightening the preview check there would mean guessing at how the dialog redraws its picture box. No existing assertion is loosened or removed. Every change adds samples or cases, and I update each comment whose description of coverage would otherwise be wrong.

@@ -50,26 +50,48 @@
             CenterChangerData data = ((CenterChanger)changer).data;
             Last100 history = History();
 
-            // border 20%: the 160x120 picture at (20,15) in a 12 pixel frame, on the default blue
+            // border 20%: the 160x120 picture at (20,15) in a 12 pixel frame, on the default blue.
+            // Every side is sampled, so a picture pushed off centre or a missing side fails.
             Bitmap b = changer.GetPreviewBitmap(200, 150, history);
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 75).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(24, 19).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(175, 130).ToArgb());
+            // The frame lies outside the picture: columns 8 to 19 and 180 to 191, rows 3 to 14
+            // and 135 to 146.
             Assert.Equal(Color.White.ToArgb(), b.GetPixel(12, 75).ToArgb());
-            Color background = b.GetPixel(2, 75);
-            Assert.True(background.B > 120 && background.R < 80, background.ToString());
+            Assert.Equal(Color.White.ToArgb(), b.GetPixel(187, 75).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), b.GetPixel(100, 9).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), b.GetPixel(100, 140).ToArgb());
+            // One point beyond the frame on each side.
+            Point[] outside = { new Point(2, 75), new Point(197, 75), new Point(100, 1), new Point(100, 148) };
+            foreach (Point p in outside)
+            {
+                Color background = b.GetPixel(p.X, p.Y);
+                Assert.True(background.B > 120 && background.R < 80, p + " " + background);
+            }
 
             // With SameOfForeground set, the frame turns black and the area around the frame comes
             // from the red picture itself.
             data.SameOfForeground = true;
             b = changer.GetPreviewBitmap(200, 150, history);
             Assert.Equal(Color.Black.ToArgb(), b.GetPixel(12, 75).ToArgb());
-            Assert.True(b.GetPixel(2, 75).R > 200 && b.GetPixel(2, 75).B < 50);
+            Assert.Equal(Color.Black.ToArgb(), b.GetPixel(187, 75).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), b.GetPixel(100, 9).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), b.GetPixel(100, 140).ToArgb());
+            foreach (Point p in outside)
+            {
+                Color fill = b.GetPixel(p.X, p.Y);
+                Assert.True(fill.R > 200 && fill.B < 50, p + " " + fill);
+            }
 
             data.SameOfForeground = false;
-            // With no background picture, the area outside the frame stays transparent.
+            // With no background picture, the area outside the frame stays transparent on every
+            // side.
             data.BackgroundPicture = null;
             b = changer.GetPreviewBitmap(200, 150, history);
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 75).ToArgb());
-            Assert.Equal(0, b.GetPixel(2, 75).A);
+            foreach (Point p in outside)
+                Assert.Equal(0, b.GetPixel(p.X, p.Y).A);
 
             // The full-size bitmap matches the primary screen.
             Assert.Equal(Screen.PrimaryScreen.Bounds.Size, changer.GetBitmap(history).Size);
@@ -78,8 +100,12 @@
         [Fact]
         public void SettingsPersistElseDefaults()
         {
+            // No file yet, so the changer starts from the same defaults that ResetState gives
+            // below.
             CenterChanger changer = new CenterChanger();
             Assert.Equal(20, changer.data.border);
+            Assert.False(changer.data.SameOfForeground);
+            Assert.Equal(Dir + "Images/bg_blue.jpg", changer.data.BackgroundPicture);
             changer.data.border = 35;
             changer.data.SameOfForeground = true;
             changer.data.BackgroundPicture = "x.png";
@@ -152,16 +178,45 @@
             Bitmap fit = CenterChanger.FixedSize(b, 150, 150, RESIZEMETHOD.RT_FIT);
             Assert.Equal(new Size(150, 50), fit.Size);
             Assert.Equal(Color.Red.ToArgb(), fit.GetPixel(25, 25).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), fit.GetPixel(75, 25).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), fit.GetPixel(125, 25).ToArgb());
 
-            // scaled to 600x200, of which the middle 100 columns, all green, are kept
-            Bitmap fill = CenterChanger.FixedSize(b, 100, 200, RESIZEMETHOD.RT_FIT_FILL);
+            // The same bands turned upright, 100x300 with red on top: sx = 1.5 and sy = 0.5, so
+            // here the height limits and the result is 50x150.
+            Bitmap upright = (Bitmap)b.Clone();
+            upright.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            Bitmap tall = CenterChanger.FixedSize(upright, 150, 150, RESIZEMETHOD.RT_FIT);
+            Assert.Equal(new Size(50, 150), tall.Size);
+            Assert.Equal(Color.Red.ToArgb(), tall.GetPixel(25, 25).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), tall.GetPixel(25, 75).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), tall.GetPixel(25, 125).ToArgb());
+
             // Covering gives max(1/3, 2) = 2, so the picture is drawn 600x200 at x = (100 - 600) /
             // 2 = -250. The visible columns are 250 to 350 of the scaled picture, which are source
-            // columns 125 to 175.
+            // columns 125 to 175, all green.
+            Bitmap fill = CenterChanger.FixedSize(b, 100, 200, RESIZEMETHOD.RT_FIT_FILL);
             Assert.Equal(new Size(100, 200), fill.Size);
             Assert.Equal(Color.Lime.ToArgb(), fill.GetPixel(3, 100).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), fill.GetPixel(96, 100).ToArgb());
+
+            // Lime is all that case can show, so a crop up to 25 source columns off centre still
+            // passes it. With red | green | blue | yellow bands of 100, covering 200x100 gives
+            // max(0.5, 1) = 1 and draws the 400x100 picture at x = (200 - 400) / 2 = -100, so
+            // output columns 0 to 99 are green and 100 to 199 are blue.
+            Bitmap bands = new Bitmap(400, 100);
+            using (Graphics g = Graphics.FromImage(bands))
+            {
+                g.Clear(Color.Lime);
+                g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+                g.FillRectangle(Brushes.Blue, 200, 0, 100, 100);
+                g.FillRectangle(Brushes.Yellow, 300, 0, 100, 100);
+            }
+            Bitmap crop = CenterChanger.FixedSize(bands, 200, 100, RESIZEMETHOD.RT_FIT_FILL);
+            Assert.Equal(new Size(200, 100), crop.Size);
+            Assert.Equal(Color.Lime.ToArgb(), crop.GetPixel(2, 50).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), crop.GetPixel(97, 50).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(102, 50).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(197, 50).ToArgb());
         }
 
         [Fact]
@@ -171,23 +226,30 @@
             using (Graphics g = Graphics.FromImage(b))
                 g.Clear(Color.Black);
             b.SetPixel(1, 1, Color.FromArgb(160, 0, 32));
+            // A half transparent black corner adds nothing to its neighbours but shows whether
+            // alpha survives.
+            b.SetPixel(0, 2, Color.FromArgb(128, 0, 0, 0));
             ConvMatrix m = new ConvMatrix();
             // A 1,1,1 / 1,8,1 / 1,1,1 kernel over 16, around a single lit centre pixel. At the
             // centre, R = 8 * 160 / 16 = 80 and B = 8 * 32 / 16 = 16. At (0,0) the clamped
             // neighbours put the centre only under BottomRight: R = 160 / 16 = 10 and B = 32 / 16
-            // = 2. At (2,1) the centre sits under MidLeft, giving the same result.
+            // = 2. At (2,1) the centre sits under MidLeft and at (0,2) under TopRight, giving the
+            // same result.
             m.Set(1, 1, 1, 1, 8, 1, 1, 1, 1, 16, 0);
 
             CenterChanger.Conv3x3(b, m);
             Assert.Equal(Color.FromArgb(80, 0, 16).ToArgb(), b.GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.FromArgb(10, 0, 2).ToArgb(), b.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(10, 0, 2).ToArgb(), b.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(128, 10, 0, 2).ToArgb(), b.GetPixel(0, 2).ToArgb());
 
             // Pixel * 4 - 40 on (80, 0, 16): R = 280 clamps to 255, G = -40 clamps to 0, and B =
-            // 24. Alpha is left as is, since only three channels are written.
+            // 24. Alpha is left as is, since only three channels are written: on (10, 0, 2) at
+            // (0,2) every channel drops to 0 while alpha stays 128.
             m.Set(0, 0, 0, 0, 4, 0, 0, 0, 0, 1, -40);
             CenterChanger.Conv3x3(b, m);
             Assert.Equal(Color.FromArgb(255, 0, 24).ToArgb(), b.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(128, 0, 0, 0).ToArgb(), b.GetPixel(0, 2).ToArgb());
         }
     }
 }
